The job icon on the gate window has two problems. When the master's job changes, the old icon is returned to the pool at once, so the slot stays empty until the new icon finishes loading. If spawning the new icon fails, the window still records that job as shown, and it never tries to load it again. The icon should be replaced only once its successor exists. A failed spawn should be retried on the next refresh. When the window cannot tell which job to show, it should show no icon rather than a stale one.

Today a single string, `JobIconName`, does two jobs. It names the icon that is on screen, and it also names the icon that is still loading. `Init` compares the job resource name for the current grade against it. When the two differ, `Init` overwrites it, starts `PreLoadTempRes`, and despawns the current `JobIcon` in the same step. `Update` then polls `JobIconLoader` and spawns whatever `JobIconName` says once `IsDone()` is true. The comment inside `Init` admits the effect: the previous icon goes back to the pool now, and the replacement appears only when `Update` sees the load finish. For however many frames the load takes, the icon slot is empty.

Mixing the two meanings also causes a quieter bug. Suppose the load for a name finishes but `SpawnObj` returns null. `Update` clears the loader, leaves `JobIcon` null, and `JobIconName` still holds the new name. On every later `Init` the comparison finds the names equal and skips the load. The window never retries, and the icon stays missing for as long as that job is current.

The third gap is stale state. When the general id is not in the dictionary, `Init` logs the error and returns false without touching the icon. The icon is likewise left untouched when `GetGeneralConfig` returns null and when `mMaster` is null. If the window was open earlier for a different job, that job's icon simply stays. Of everything the window draws, the icon is the one piece whose lifetime this class fully manages. So it is the piece I can make consistent here without reaching into other classes.

My fix is to separate "shown" from "pending". `JobIconName` will only ever name the icon that actually sits under `JobIconParent`, and it is empty whenever `JobIcon` is null. A new private string holds the name of the icon being loaded, and it is empty whenever `JobIconLoader` is null. With these two invariants each decision is easy to state. Both fields are private, so no caller notices the split.

All requests go through one private method. It takes the resolved resource name and chooses among four outcomes. An empty or null name means there is no job to show, so it clears. A name equal to the icon already on screen drops any pending load and keeps the icon. A name equal to the load already in flight does nothing, so repeated `Init` calls do not restart the preload. Any other name starts a new preload and remembers it as pending. In every case except the clear, the icon on screen is left alone, and that is the whole point of the change.

Despawning moves into `Update`. When the loader reports done, I copy the pending name and clear both the loader and the pending name, then spawn. If the spawn returns null, I return early and keep whatever icon is visible. Because `JobIconName` still names that old icon, or is empty, the next `Init` sees a mismatch and asks for the same resource again. That is how the retry happens. Only if the spawn succeeds do I despawn the old `JobIcon`, store the new one, set `JobIconName`, and reset its local position, scale and rotation exactly as the code does now.

A second private method handles clearing. It drops the loader, empties the pending name, despawns `JobIcon` if there is one, and empties `JobIconName`. `Init` calls it in the three places where the job cannot be resolved. The first is just before `return false` when the general is missing, and the return value stays false. The second is in a new else branch when the general config is null. The third is in a new else branch when `mMaster` is null. The texts and the model keep their current behaviour in those cases. I am only stopping the icon from claiming a job the window no longer knows.

I considered a smaller fix: move the `DespawnObj` call out of `Init` and into `Update`, with a second field only for the old icon. That handles the blank gap but not the missing retry, because `JobIconName` would still be overwritten before the spawn succeeded. It also gets awkward when the job changes twice before the first load finishes, since you would have to decide which of two old icons to remove. Tracking the on-screen name and the pending name separately answers both questions without extra fields.

I also thought about keeping the old early-out `Equals` test in `Init` and only adding retry logic in `Update`, for example by re-issuing the preload there after a failed spawn. That would turn a failed resource into a load attempt every frame. Retrying on the next `Init` is gentler, and it matches how the rest of the window refreshes.

Here are a few sequences, using placeholder names A and B for two job resources. Today: A is shown, `Init` resolves B, A is despawned at once, `JobIconName` becomes B, and the slot is empty until the load for B completes. With the new lines, A stays, B becomes pending, and when the load finishes B is spawned and A is despawned in the same frame. If the spawn of B returns null, today `JobIconName` is B with nothing shown, and `Init` with B again does nothing. With the new lines A stays shown, `JobIconName` remains A, and `Init` with B starts the load again.

A second sequence is switching back while a load is in flight. A is shown, `Init` resolves B, then `Init` resolves A before B is done. Today the first `Init` already despawned A and the second starts a fresh load of A, so the icon vanishes and A is fetched again. With the new lines, the second call sees A on screen, drops the pending B, and nothing flickers. If B had finished loading anyway, the loader reference is already gone, so `Update` will not spawn it.

Several edge cases need checking. On the very first `Init` both names are empty and `JobIcon` is null, so any non-empty job name starts a load, just as it does now. An empty job name used to match the initial empty `JobIconName` and load nothing. Now it clears, which also means nothing is loaded. The header comment at the top of the file describes the old order of despawn and spawn, and the doc comments on `JobIconName` and `JobIconLoader` describe the old meaning. All three need rewording so they match the new behaviour. The nested comment about the old icon going back to the pool goes away with the block it described.

A test should pin several things. When the job changes, a `JobIcon` must be present under `JobIconParent` in every frame until the new icon is spawned. Exactly one icon must remain after the swap. A failed spawn followed by another `Init` with the same job must trigger a second preload. Switching from A to B and back to A before B completes must leave A shown, with no load pending. Finally, `Init` with a general id missing from the dictionary must still return false and must leave no job icon under the parent. The existing check that the gate window is instantiated under the UI root is unaffected, since nothing about opening the window or its name changes.

@@ -1,9 +1,10 @@
 /*
  * Hub window that shows the master's name, level, battle model and job icon, with buttons that
  * open other windows by name. The job icon loads asynchronously: when the job resource name
- * changes, Init starts a preload and returns any old icon to the pool, and Update spawns the new
- * icon once the loader reports done. Init returns false when the master's general id is missing
- * from the general dictionary.
+ * changes, Init starts a preload and the icon already on screen stays until Update spawns the
+ * new one once the loader reports done; only then is the old icon returned to the pool. When the
+ * job cannot be resolved the icon is cleared. Init returns false when the master's general id is
+ * missing from the general dictionary.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,10 +12,14 @@
 public class WindowGate : WindowBase
 {
     /// <summary>
-    /// Name of the job icon currently shown or loading. Init compares against it to skip reloading
-    /// the same icon.
+    /// Name of the job icon currently shown. Empty whenever no icon is on screen, so a failed
+    /// spawn is retried on the next Init.
     /// </summary>
     string JobIconName = string.Empty;
+    /// <summary>
+    /// Name of the job icon being loaded. Empty whenever no load is pending.
+    /// </summary>
+    string PendingJobIconName = string.Empty;
 
     public Text MasterName, MasterLevel;
     public Transform JobIconParent, CurrencyParent;
@@ -24,7 +29,7 @@
     GameObject JobIcon;
     /// <summary>
     /// Non-null while a load is pending. Update clears it on completion, so each load spawns at
-    /// most one icon.
+    /// most one icon. Dropped when Init asks for the icon already on screen.
     /// </summary>
     PoolResLoadOperation JobIconLoader;
     private CurrencyTitle TitleObj;
@@ -60,6 +65,7 @@
             if (tempGeneral == null)
             {
                 MyDebug.LogError("武将里面没有此Id的武将-->" + mMaster.GeneralId);
+                ClearJobIcon();
                 return false;
             }
             CFG_General mCFG_General = Kernel<ConfigLoaderManager>.Instance().GetGeneralConfig(tempGeneral.TempletID);
@@ -69,19 +75,17 @@
                 // The model resource depends on the general's grade, and the skin is built from
                 // the master's cloth and face ids.
                 mModel.Init(transform.localScale, tempString, Helper.GetSkinName(Map.master.m_ClothId, Map.master.m_FaceId));
-                if (!JobIconName.Equals(mCFG_General.GetJobResName(tempGeneral.Attr.Grade)))
-                {
-                    JobIconName = mCFG_General.GetJobResName(tempGeneral.Attr.Grade);
-                    JobIconLoader = Kernel<MapPool>.Instance().PreLoadTempRes(JobIconName);
-                    if (JobIcon != null)
-                    {
-                        // The previous icon goes back to the pool now, and its replacement appears
-                        // only when Update sees the new load finish.
-                        Kernel<MapPool>.Instance().DespawnObj(JobIcon.transform);
-                        JobIcon = null;
-                    }
-                }
+                RequestJobIcon(mCFG_General.GetJobResName(tempGeneral.Attr.Grade));
             }
+            else
+            {
+                // Without a config the job is unknown, so no icon is better than a stale one.
+                ClearJobIcon();
+            }
+        }
+        else
+        {
+            ClearJobIcon();
         }
         return true;
     }
@@ -91,17 +95,70 @@
         if (JobIconLoader != null && JobIconLoader.IsDone())
         {
             JobIconLoader = null;
-            Transform tempTranform = Kernel<MapPool>.Instance().SpawnObj(JobIconName, JobIconParent);
-            if (tempTranform != null)
+            string tempName = PendingJobIconName;
+            PendingJobIconName = string.Empty;
+            Transform tempTranform = Kernel<MapPool>.Instance().SpawnObj(tempName, JobIconParent);
+            if (tempTranform == null)
             {
-                JobIcon = tempTranform.gameObject;
-                // Local position, scale and rotation are all reset so the icon sits at the
-                // parent's origin.
-                JobIcon.transform.localPosition = Vector3.zero;
-                JobIcon.transform.localScale = new Vector3(1, 1, 1);
-                JobIcon.transform.localRotation = Quaternion.identity;
+                // Keep whatever icon is on screen; JobIconName still names it, so the next Init
+                // asks for this icon again.
+                return;
             }
+            if (JobIcon != null)
+            {
+                // The old icon goes back to the pool only now, once its replacement exists.
+                Kernel<MapPool>.Instance().DespawnObj(JobIcon.transform);
+            }
+            JobIcon = tempTranform.gameObject;
+            JobIconName = tempName;
+            // Local position, scale and rotation are all reset so the icon sits at the
+            // parent's origin.
+            JobIcon.transform.localPosition = Vector3.zero;
+            JobIcon.transform.localScale = new Vector3(1, 1, 1);
+            JobIcon.transform.localRotation = Quaternion.identity;
         }
+    }
+
+    /// <summary>
+    /// Asks for the job icon with the given resource name. The icon on screen stays until the new
+    /// one is spawned, so switching jobs never leaves the slot empty.
+    /// </summary>
+    void RequestJobIcon(string resName)
+    {
+        if (string.IsNullOrEmpty(resName))
+        {
+            ClearJobIcon();
+            return;
+        }
+        if (JobIcon != null && JobIconName.Equals(resName))
+        {
+            // Already on screen: drop any load that would replace it.
+            JobIconLoader = null;
+            PendingJobIconName = string.Empty;
+            return;
+        }
+        if (JobIconLoader != null && PendingJobIconName.Equals(resName))
+        {
+            // The same icon is already loading.
+            return;
+        }
+        PendingJobIconName = resName;
+        JobIconLoader = Kernel<MapPool>.Instance().PreLoadTempRes(resName);
+    }
+
+    /// <summary>
+    /// Returns the shown job icon to the pool and forgets any pending load.
+    /// </summary>
+    void ClearJobIcon()
+    {
+        JobIconLoader = null;
+        PendingJobIconName = string.Empty;
+        if (JobIcon != null)
+        {
+            Kernel<MapPool>.Instance().DespawnObj(JobIcon.transform);
+            JobIcon = null;
+        }
+        JobIconName = string.Empty;
     }
 
 
